The swipe detector repeats the same steps in several places. Starting a drag with the mouse and with the first touch are two copies of identical code. Ending a drag clears `isDraging` just before calling `Reset()`, which clears it again. The direction decision is a nested if/else that sets one flag per branch.

Anyone changing what a press does has to edit both copies and keep them in step. Please simplify the press, release and direction handling so each rule lives in one place. Behaviour must stay exactly as it is:
- `Tap` and the four direction flags stay one-frame pulses.
- A touch start point still wins over a mouse start point in the same frame.
- Equal axes still resolve vertically.
- `SwipeDelta` still reads the same.

Every frame, `Update` clears the five gesture flags. It then looks at the left mouse button and at the first touch. On a press, either source does the same three things: it sets `tap`, sets `isDraging`, and stores its position in `startTouch`. The mouse block does this with `Input.mousePosition` and the touch block with `Input.touches[0].position`. Apart from that value, the two press paths are copies of each other.

On a release, or a touch that ends or is cancelled, both paths write `isDraging = false` and then call `Reset()`. `Reset()` itself ends with `isDraging = false`, so the first assignment does nothing. It only makes the reader wonder whether the order matters, and it does not.

The touch block also indexes `Input.touches[0]` three times in a row to read `phase`. That makes the condition long and hides that it is one touch being inspected.

The direction decision compares `Mathf.Abs(x)` with `Mathf.Abs(y)`. It then uses an inner if/else on the sign to set exactly one of `swipeLeft`, `swipeRight`, `swipeDown` or `swipeUp`. This is four assignments of `true` spread over two branches, plus two temporaries that exist only to shorten the expressions.

The weakness is maintenance rather than a wrong result. If someone later changes what a press does, for example to ignore presses over UI, they must remember to change both copies. A mismatch between mouse and touch would be subtle, because a single device usually only exercises one of them.

My plan is to move the three press steps into one private method that takes the press position. Both the mouse press and the touch press will call it. The release paths will call only `Reset()`.

The first touch will be read once into a local `Touch`. Its `phase` and `position` then come from that local instead of repeated indexing. `Touch` and `TouchPhase` are both in the `UnityEngine` namespace the class already sits in, so nothing new has to be imported.

I am keeping the mouse check before the touch check, as today. The comment above the touch block says that when both report a press in one frame, the touch position becomes the start point because it is read second. That remains literally true: both calls go to the same method, and the later call overwrites `startTouch`. The method takes a `Vector2`. Passing `Input.mousePosition` uses the same implicit Vector3-to-Vector2 conversion that the old assignment to `startTouch` relied on.

For the direction, I am moving the decision into a second private method that receives `swipeDelta`. Inside it, each axis sets its pair of flags from the sign:
- For a horizontal swipe, `swipeLeft = delta.x < 0` and `swipeRight = !swipeLeft`.
- For a vertical swipe, `swipeDown = delta.y < 0` and `swipeUp = !swipeDown`.

This is equivalent to the old branches only because all four flags are already false at this point. The top of `Update` clears them, and nothing between there and the magnitude check sets them. The branch not taken leaves its two flags false. So exactly one flag is still raised per detected swipe.

The strict `>` comparison stays as is, so equal absolute values still go to the vertical pair. The example comment above the magnitude check already states that rule, and it stays accurate. The `Reset()` that follows the classification stays where it is. One press still yields at most one swipe, and `SwipeDelta` still reads zero after a detected swipe, as before.

I considered a further helper that picks the pointer position for the delta calculation. I decided against it. That block is not duplicated: it chooses between two sources with a stated precedence and reads cleanly as it stands. Pulling it out would add an out-parameter method without removing any repetition.

I also considered folding press and release into a single method parameterised by phase. That would only hide the two very different outcomes behind a flag. The existing `Reset()` already serves well as the single release path.

`Reset()` keeps its name and body. It is private, so no other code relies on it. Its comment about also running on release stays true, because release now goes through it alone.

The public surface does not change. `Tap`, `SwipeDelta` and the four direction properties keep their names and meaning. The character code that checks `swipe.SwipeUp || swipe.SwipeDown || swipe.SwipeLeft || swipe.SwipeRight` sees the same pulses in the same frames. The unrelated `Swipe` field and test helper elsewhere in the program are not touched by this class at all.

Two examples show the behaviour is unchanged. First, a press at (200, 300) is dragged to (70, 340), giving a delta of (-130, 40). Its magnitude is about 136, above 125. Today the outer test picks the horizontal branch and `x < 0` sets `swipeLeft`. With the new method, `swipeLeft = -130 < 0` is true and `swipeRight` is false. The vertical pair stays false from the top-of-frame clear. Second, a delta of (100, -100) has magnitude about 141. The absolute values are equal, so `>` is false under both versions. Today `y < 0` sets `swipeDown`; the new code sets `swipeDown = true` and `swipeUp = false`.

A test should pin down the following:
- A press on either source sets `Tap` for exactly one frame.
- When mouse and touch both begin in the same frame, the touch position is the start point.
- Releasing after a drag shorter than 125 pixels leaves every direction flag false.
- (-130, 40) yields only left, and (100, -100) yields only down.
- A second swipe needs a new press after a detected one.

@@ -37,38 +37,33 @@
             get { return swipeDown; }
         }
 
+        // A press from either the mouse or the first touch starts a drag and counts as a tap.
+        private void BeginDrag(Vector2 position)
+        {
+            tap = true;
+            isDraging = true;
+            startTouch = position;
+        }
+
         // Update is called once per frame
         void Update()
         {
             // Clearing first makes every flag a single-frame pulse.
             tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
             if (Input.GetMouseButtonDown(0))
-            {
-                tap = true;
-                isDraging = true;
-                startTouch = Input.mousePosition;
-            }
+                BeginDrag(Input.mousePosition);
             else if (Input.GetMouseButtonUp(0))
-            {
-                isDraging = false;
                 Reset();
-            }
 
             // The first touch is handled like the left mouse button. When both report a press in
             // one frame, the touch position becomes the start point because it is read second.
             if (Input.touches.Length > 0)
             {
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    tap = true;
-                    isDraging = true;
-                    startTouch = Input.touches[0].position;
-                }
-                else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-                {
-                    isDraging = false;
+                Touch touch = Input.touches[0];
+                if (touch.phase == TouchPhase.Began)
+                    BeginDrag(touch.position);
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     Reset();
-                }
             }
 
             swipeDelta = Vector2.zero;
@@ -90,24 +85,7 @@
             // x and y values are equal, the vertical branch is chosen.
             if (swipeDelta.magnitude > 125)
             {
-                float x = swipeDelta.x;
-                float y = swipeDelta.y;
-
-                if (Mathf.Abs(x) > Mathf.Abs(y))
-                {
-                    if (x < 0)
-                        swipeLeft = true;
-                    else
-                        swipeRight = true;
-                }
-                else
-                {//up and down
-                    if (y < 0)
-                        swipeDown = true;
-                    else
-                        swipeUp = true;
-                }
-
+                SetDirection(swipeDelta);
 
                 // Resetting ends the drag, so one press yields at most one swipe; another swipe
                 // needs a new press.
@@ -121,6 +99,22 @@
             startTouch = swipeDelta = Vector2.zero;
             isDraging = false;
         }
+
+        private void SetDirection(Vector2 delta)
+        {
+            // All direction flags are false here because Update clears them first, so setting
+            // one pair from the sign raises exactly one flag.
+            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                swipeLeft = delta.x < 0;
+                swipeRight = !swipeLeft;
+            }
+            else
+            {//up and down
+                swipeDown = delta.y < 0;
+                swipeUp = !swipeDown;
+            }
+        }
     }
 
 }
